Entries in the scheduled queue can only be reordered or removed through the three small buttons at the end of each row. Without a mouse, that means tabbing to the right button on the right row every time. Let a queue row take keyboard focus itself, and let Alt+Up, Alt+Down and Delete move it up, move it down or take it out of the queue, under the same conditions as the buttons. Focus should stay with the moved entry, or pass to a neighbour after a removal, so keys can be pressed repeatedly. The button tooltips should mention the keys.

The row for a queue entry is a Border with padding, margin and the schedqrow class, and nothing in it asks for keyboard focus. The only way to act on the entry is through the three buttons from QueueButton, each with its own enabled flag, its own command and the entry as parameter. A button can be reached with Tab and pressed, so the keyboard is not shut out entirely, but the row as a thing to be moved has no keys of its own.

That matters most for reordering, because moving an entry several places is a repeated action. The user has to find the small chevron on the correct row, press it, and then find it again if the list has redrawn itself. A row that holds focus and answers a few keys turns this into holding one position and pressing the same key.

I choose Alt+Up and Alt+Down for moving and plain Delete for removal. Alt with an arrow is a familiar way to shift a line or item, and it leaves the bare arrows free for scrolling or list navigation. KeyGesture.Matches compares modifiers exactly, so a bare Up does not move anything and Shift+Delete does not drop anything.

The tempting shortcut is the HotKey property that Avalonia's Button already has. I decide against it, because a hot key is registered for the whole window while every row has its own three buttons. With several rows on screen, Alt+Up would have several claimants and no notion of which entry is meant. A KeyDown handler on the row Border gives the right scope: the event bubbles up from whatever has focus inside that row, including one of its buttons, and reaches no other row.

The handler should not carry its own copy of the rules. The buttons already bind IsEnabled to CanUp, CanDown and CanDrop, and their commands to the window, so the key path asks the matching button whether it is effectively enabled and then executes that button's Command with that button's CommandParameter. Whatever makes a chevron grey also makes the key inert, and because these are live bindings, a row reused for another entry follows along without extra work.

Take an entry at position 2 in a list of four, with CanUp true. Today Alt+Up with focus on its down button does nothing in this row, since no handler exists. With the handler, the gesture matches the first action, the up command runs with that entry, and the target position is 1. With CanUp false, the same key runs no command at all.

In that disabled case I still mark the key as handled. Otherwise a Delete on an entry that may not be dropped would travel on up the tree, and something further out could act on it with a different meaning. Swallowing a recognised key on a queue row is the more predictable result.

Focus is the part that makes or breaks this. Moving an item in a list may detach its container, and the view model may just as well rebuild its entries, in which case the focused row is gone after the first key press. So I note the list and the position before running the command, and afterwards look for the same entry in the list. If it is found, its row gets focus; if not, the expected position is used: one less for up, one more for down, the same one for a removal.

The removal cases show why the position is clamped. Dropping the last of four entries starts at position 3; afterwards the list has three items, so the smaller of 3 and 2 gives 2, the new last row. Dropping the only entry starts at 0 and leaves an empty list, so the result is -1 and nothing is focused. Dropping from the middle lands on the entry that slid into the gap.

The lookup has to wait until the list has built its rows again, so I post it to the dispatcher at Loaded priority, which runs after layout and before further input. By then focus may deliberately be elsewhere, for instance if a command opens a confirmation. The restore therefore steps aside when the focused element is neither the window itself nor something inside the list. If the row does not sit inside an ItemsControl, the command still runs and only the focus step is skipped.

Keys nobody knows about are of little use, so the tooltip gains the gesture in brackets after the translated text. If the text for ScUp were "Move up", the tooltip goes from "Move up" to "Move up (Alt+Up)". I build this with a MultiBinding and a StringFormat over the existing WindowBinding, so a language change still comes through. The same gesture text is set as the accelerator key for assistive technology. The gesture is an optional last parameter of QueueButton, and without it the tooltip is bound exactly as it is now.

A few visible consequences follow. Each row becomes an extra tab stop, and clicking a row now gives it focus, which is what lets a mouse user continue with the keys. If the surrounding list is one whose item containers take focus themselves, there would be two stops per entry; that is worth checking, though a plain ItemsControl is probably what holds these rows. It is also worth confirming that an Alt combination does not disturb a main menu, should the window have one.

Holding Delete down removes entries one after another, because focus passes on and the key repeats. That is how lists with a Delete key generally behave, and it follows from wanting repeated presses to work. I leave it, since suppressing repeats would need extra state about which key is still down.

The tests already open a MainWindow with a MainWindowViewModel as its data context, so the behaviour can be pinned there: Alt+Up on a focused row with CanUp true moves that entry once and leaves its row focused, and the same key on the first row changes nothing. Delete on the last entry should leave the new last row focused, and Delete on the only one should simply empty the list. A check that plain Up leaves the order alone guards the exact modifier match, and one on the tooltip guards the hint.

@@ -6,23 +6,40 @@
  * WindowBinding rather than from the entry. BuildSchedQueueRow lays out a grid of number, badge,
  * text block and controls, and calls QueueButton three times to make the up, down and drop
  * buttons.
+ * The row itself takes focus and answers a shortcut for each button. A shortcut goes through the
+ * button it belongs to, so it works exactly when that button is enabled, and focus then follows
+ * the entry to its new place in the list.
  */
+using System;
+using System.Linq;
 using Alvavan.UI.ViewModels;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace Alvavan.UI;
 
 public partial class MainWindow : Window, IWindowController, IFolderPicker, IFileSaver, ITextFileOpener
 {
+    // Marks the outer Border of a queue row, for styles and for finding the row to focus.
+    const string QueueRowClass = "schedqrow";
+
+    // Shortcuts of a focused queue row. Modifiers must match exactly, so a bare arrow key is left
+    // to the surrounding list.
+    static readonly KeyGesture QueueUpShortcut = new(Key.Up, KeyModifiers.Alt);
+    static readonly KeyGesture QueueDownShortcut = new(Key.Down, KeyModifiers.Alt);
+    static readonly KeyGesture QueueDropShortcut = new(Key.Delete);
+
     static Button QueueButton(string canProperty, string commandName, string tipKey,
                               string geometry, double glyphSize, double strokeThickness,
-                              bool roundJoin, bool danger)
+                              bool roundJoin, bool danger, KeyGesture? shortcut = null)
     {
         // The glyph is outline only: with Fill left null, only the stroke draws the chevron or
         // cross path.
@@ -60,8 +77,86 @@
         btn.Bind(Button.CommandParameterProperty, new Binding());
         // Tooltip text is looked up under the T path through WindowBinding, using the key passed
         // in, such as ScUp.
-        btn.Bind(ToolTip.TipProperty, WindowBinding("T." + tipKey));
+        var tip = WindowBinding("T." + tipKey);
+        if (shortcut is null)
+        {
+            btn.Bind(ToolTip.TipProperty, tip);
+            return btn;
+        }
+
+        // With a shortcut the translated text is followed by the keys, as in "... (Alt+Up)". The
+        // button only announces the shortcut; the row is what listens for it.
+        btn.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            StringFormat = "{0} (" + shortcut + ")",
+            Bindings = { tip }
+        });
+        AutomationProperties.SetAcceleratorKey(btn, shortcut.ToString());
         return btn;
+    }
+
+    // Runs the action whose shortcut was pressed. Shift is how far the entry is expected to move
+    // in the list: -1 for up, 1 for down, 0 for an entry that leaves it.
+    static void OnQueueRowKeyDown(Border row, KeyEventArgs e,
+                                  params (Button Target, KeyGesture Shortcut, int Shift)[] actions)
+    {
+        foreach (var (target, shortcut, shift) in actions)
+        {
+            if (!shortcut.Matches(e))
+                continue;
+            // Handled even when the button is disabled, so that the key does not travel on and
+            // mean something else further out.
+            e.Handled = true;
+            RunQueueAction(row, target, shift);
+            return;
+        }
+    }
+
+    static void RunQueueAction(Border row, Button target, int shift)
+    {
+        if (!target.IsEffectivelyEnabled || target.Command is not { } command)
+            return;
+
+        // Entry and position are read first, because the command may detach this row or give it
+        // another data context.
+        var entry = row.DataContext;
+        var list = row.FindAncestorOfType<ItemsControl>();
+        var position = list is null ? -1 : list.Items.IndexOf(entry);
+
+        command.Execute(target.CommandParameter);
+
+        if (list is null || position < 0)
+            return;
+        // Loaded priority runs after layout, when the list has built its rows again.
+        Dispatcher.UIThread.Post(() => FocusQueueRow(list, entry, position + shift),
+                                 DispatcherPriority.Loaded);
+    }
+
+    // Focuses the row of the given entry, or the row at the expected position when the entry is no
+    // longer in the list.
+    static void FocusQueueRow(ItemsControl list, object? entry, int expected)
+    {
+        var topLevel = TopLevel.GetTopLevel(list);
+        if (topLevel is null)
+            return;
+        // If the command put focus somewhere outside the list, it stays there.
+        var focused = topLevel.FocusManager?.GetFocusedElement() as Visual;
+        if (focused is not null && focused != topLevel && !list.IsVisualAncestorOf(focused))
+            return;
+
+        var index = list.Items.IndexOf(entry);
+        if (index < 0)
+            index = Math.Min(expected, list.ItemCount - 1);
+        if (index < 0)
+            return;
+
+        list.ScrollIntoView(index);
+        var row = list.ContainerFromIndex(index)?
+            .GetSelfAndVisualDescendants()
+            .OfType<Border>()
+            .FirstOrDefault(b => b.Classes.Contains(QueueRowClass));
+        // Directional makes the focus ring show, as it does for other keyboard navigation.
+        row?.Focus(NavigationMethod.Directional);
     }
 
     // One entry of the scheduled queue: number, ext badge, name + status/size, and queue controls.
@@ -69,10 +164,12 @@
     {
         var row = new Border
         {
+            // Lets the row be reached with Tab or a click, so that its shortcuts have a target.
+            Focusable = true,
             Padding = new Thickness(9, 8, 9, 8),
             Margin = new Thickness(0, 1, 0, 1)
         };
-        row.Classes.Add("schedqrow");
+        row.Classes.Add(QueueRowClass);
         // The activeslot class follows the entry's IsActiveSlot flag, letting styles highlight
         // that row.
         row.BindClass("activeslot", new Binding("IsActiveSlot"), null!);
@@ -188,12 +285,21 @@
 
         // Up and down use the same stroke and size and differ only in chevron direction; the drop
         // button is slightly smaller, thicker, without round joins, and carries the danger class.
-        controls.Children.Add(QueueButton("CanUp", "SchedQueueUpCommand", "ScUp",
-            "M6,14 L12,8 L18,14", 13, 2.2, true, false));
-        controls.Children.Add(QueueButton("CanDown", "SchedQueueDownCommand", "ScDown",
-            "M6,10 L12,16 L18,10", 13, 2.2, true, false));
-        controls.Children.Add(QueueButton("CanDrop", "SchedQueueDropCommand", "ScRemoveQ",
-            "M6,6 L18,18 M18,6 L6,18", 12, 2.4, false, true));
+        var up = QueueButton("CanUp", "SchedQueueUpCommand", "ScUp",
+            "M6,14 L12,8 L18,14", 13, 2.2, true, false, QueueUpShortcut);
+        var down = QueueButton("CanDown", "SchedQueueDownCommand", "ScDown",
+            "M6,10 L12,16 L18,10", 13, 2.2, true, false, QueueDownShortcut);
+        var drop = QueueButton("CanDrop", "SchedQueueDropCommand", "ScRemoveQ",
+            "M6,6 L18,18 M18,6 L6,18", 12, 2.4, false, true, QueueDropShortcut);
+        controls.Children.Add(up);
+        controls.Children.Add(down);
+        controls.Children.Add(drop);
+
+        // KeyDown bubbles, so the shortcuts also work while one of the row's buttons has focus.
+        row.KeyDown += (_, e) => OnQueueRowKeyDown(row, e,
+            (up, QueueUpShortcut, -1),
+            (down, QueueDownShortcut, 1),
+            (drop, QueueDropShortcut, 0));
 
         return row;
     }
